The dashboard toolbar shows "Period :" and a year, and the user can only change the year. The page already tracks a month: it sets the global selected month to today's month when it opens. But nothing in the toolbar shows that month or lets the user change it, so the month the charts probably filter on is fixed to today. The period selection is only half usable.

Please add a tappable month next to the year. It should list the month names and, on a pick, rebuild the tabs for the chosen month the same way a year pick does. Cancelling should leave everything as it was.

Right now the page keeps two month fields, lblMonth and StaticMonth. lblMonth is set to GetMonthName(DateTime.Today.Month) from the current culture. The constructor also writes Common.GlobalValues.SelectedMonth = DateTime.Today.Month before the first NavigationPages call. Nothing reads either field, though. TabBarItems only builds the "Period :" label and the year item, and only the year item gets a Clicked handler. So SelectedMonth is fixed for the whole life of the page. It is probably read by the chart tab constructors, the same way SelectedYear is, and the user has no way to move it.

The need follows from that. The toolbar calls itself "Period", which reads as month and year, but only the year half responds. The fields the page already keeps for the month show what is missing: a toolbar entry showing lblMonth, and a handler that writes SelectedMonth and rebuilds the tabs.

I want the month picker to mirror the year flow wherever that makes sense. Item1_ClickedAsync already sets the pattern. It checks connectivity, shows an action sheet, writes the pick into the label field and the global value, then calls RemoveNav and NavigationPages under a loading popup. The rebuild creates new tab instances, so each chart is constructed after the global value changes. TabBarItems reads the label field on every rebuild, so the toolbar shows the new text. A month handler that sets lblMonth and SelectedMonth before RemoveNav and NavigationPages gets the same refresh for free. TabBarItems clears ToolbarItems first, so adding a third item there does not stack items across rebuilds.

The list of choices is where the month flow differs. Years come from the web API, but months do not need a server call. I build the twelve names with CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i) for i from 1 to 12. That is the same call and culture lblMonth is initialised with, so the starting toolbar text is always one of the listed entries. I map the pick back to a number with IndexOf on that list plus one. I don't parse the text, because a localized name cannot be parsed as an integer the way a year string can. I also don't need a fallback for zero like the one the year path has.

I still check CrossConnectivity.Current.IsConnected before doing anything. The list needs no network, but the rebuild does. The chart pages probably load their data when they are constructed. Rebuilding them offline would leave seven empty tabs and get rid of the ones that were fine. The offline message is the same "No Connection" alert the year handler uses.

Cancel needs care. The year handler does a cascade with StaticYear on cancel, and then rebuilds the tabs even when nothing changed. For the month I take a simpler rule. If the sheet returns null or anything that is not in the list, which covers "Cancel", the handler returns before touching any state and without rebuilding. Nothing changed, so tearing down seven pages would only cost a reload. StaticMonth becomes what its name suggests: the last confirmed month name, empty until the first real pick. I set it only on a confirmed selection.

The year handler has a weakness around the popup that I don't want to copy. Its catch always calls PopupNavigation.RemovePageAsync, even when the exception was thrown before the popup was pushed. In an async void handler, a second exception there would not be caught. In the month handler, I keep a local flag set right after PushAsync and clear it right after RemovePageAsync. The catch removes the popup only when the flag is set. The user-visible behaviour on errors stays the same: a "Device says" alert with the exception message.

In TabBarItems, the month item is built like the others: text from lblMonth, Priority 0, Order Secondary, and its Clicked hooked to the new handler. It is added between the "Period :" label and the year, so the toolbar reads as label, month, year. The year item, its handler and its text are unchanged. The page Title is still "Dashboard", so the existing check for "[Dashboard Dashboard]" keeps holding. Nothing outside the page refers to the new handler, and it stays private like Item1_ClickedAsync.

Some comments become false and need mending. The file header describes only the year picker and should also describe the month picker and the roles of lblMonth and StaticMonth. The summary on TabBarItems says only the year item responds to taps, which will no longer be true. I also give lblMonth and StaticMonth short summaries like the ones their year counterparts already have.

Take an example, assuming the culture is en-US and today is in March. Right now lblMonth is "March" but never shown, SelectedMonth is 3, and the toolbar offers "Period :" and the year only. With the new lines the toolbar shows "Period :", "March" and the year. Tapping "March" opens a sheet titled "Month" with January through December. Picking "July" gives IndexOf = 6, so SelectedMonth becomes 7, and lblMonth and StaticMonth become "July". The tabs are then rebuilt and the toolbar reads "July". Tapping again and choosing Cancel gives IndexOf = -1. The handler returns, SelectedMonth stays 7, the toolbar still reads "July", and no tab is reconstructed.

A year pick after that keeps the month. Item1_ClickedAsync never touches SelectedMonth or lblMonth, and the TabBarItems call inside the rebuild reads the current lblMonth. So picking a year after "July" gives a toolbar of "Period :", "July" and the new year.

A test should pin down a few things. The toolbar holds three secondary items in the order label, month, year. Picking a month sets SelectedMonth to its 1-based position and updates the month item's text after the rebuild. Cancelling leaves SelectedMonth, the month text and the existing Children instances unchanged. When offline, no popup is pushed and the connection alert appears. The year flow should also leave the month selection untouched.

@@ -4,6 +4,10 @@
  * user pick one. The pick is written to Common.GlobalValues.SelectedYear, and then every tab is
  * thrown away and rebuilt. lblYear holds the toolbar text and StaticYear holds the last confirmed
  * pick.
+ * Tapping the month, shown between the label and the year, lists the twelve month names of the
+ * current culture. A pick is written to Common.GlobalValues.SelectedMonth as its 1-based position
+ * and the tabs are rebuilt the same way; Cancel changes nothing and rebuilds nothing. lblMonth
+ * holds the month toolbar text and StaticMonth the last confirmed month name.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -20,6 +24,10 @@
         /// must be able to parse it as an integer.
         /// </summary>
         string lblYear = DateTime.Today.Year.ToString();
+        /// <summary>
+        /// Text of the month toolbar item, a month name in the current culture. TabBarItems reads
+        /// it on every rebuild, so it always matches one entry of the month picker.
+        /// </summary>
         string lblMonth = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Today.Month).ToString();
         string Label = "Period :";
         /// <summary>
@@ -27,6 +35,9 @@
         /// to it, or to lblYear while it is still empty.
         /// </summary>
         string StaticYear = string.Empty;
+        /// <summary>
+        /// Last confirmed month name, empty until the month picker first finishes with a pick.
+        /// </summary>
         string StaticMonth = string.Empty;
         private Common.WebApiCalls oWebApiCalls = new Common.WebApiCalls();
 
@@ -127,6 +138,59 @@
             {
                 ShowMessage("Device says", ex.Message);
                 await PopupNavigation.RemovePageAsync(loadingPage, true);
+            }
+        }
+
+        private async void ItemMonth_ClickedAsync(object sender, EventArgs e)
+        {
+            LoadingPopupPage loadingPage = new LoadingPopupPage();
+            bool popupShown = false;
+            try
+            {
+                // The month list needs no web call, but the rebuilt tabs load their data, so an
+                // offline device gets the alert and keeps its current tabs.
+                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                {
+                    DateTimeFormatInfo monthFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+                    List<string> listMonth = new List<string>();
+                    for (int i = 1; i <= 12; i++)
+                    {
+                        listMonth.Add(monthFormat.GetMonthName(i));
+                    }
+
+                    var action = await DisplayActionSheet("Month", "Cancel", null, listMonth.ToArray());
+                    // Cancel, or a sheet dismissed with null, is not in the list and keeps the
+                    // current month without rebuilding the tabs.
+                    int monthIndex = action == null ? -1 : listMonth.IndexOf(action);
+                    if (monthIndex < 0)
+                    {
+                        return;
+                    }
+                    lblMonth = action;
+                    StaticMonth = action;
+                    Common.GlobalValues.SelectedMonth = monthIndex + 1;
+
+                    // Same rebuild as the year picker: new tab instances see the new month and
+                    // TabBarItems shows the new lblMonth.
+                    await PopupNavigation.PushAsync(loadingPage, true);
+                    popupShown = true;
+                    RemoveNav();
+                    NavigationPages();
+                    await PopupNavigation.RemovePageAsync(loadingPage, true);
+                    popupShown = false;
+                }
+                else
+                {
+                    ShowMessage("No Connection", "Please Connect to the Internet");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("Device says", ex.Message);
+                if (popupShown)
+                {
+                    await PopupNavigation.RemovePageAsync(loadingPage, true);
+                }
             }
         }
 
@@ -177,7 +241,7 @@
 #pragma warning disable CS0436 // Type conflicts with imported type
         /// <summary>
         /// Clear drops the previous items along with their Clicked handlers, so repeated rebuilds
-        /// do not stack items. Only the year item responds to taps.
+        /// do not stack items. Only the month and year items respond to taps.
         /// </summary>
         private void TabBarItems()
         {
@@ -188,6 +252,11 @@
                 lblPreiod.Text = Label;
                 lblPreiod.Priority = 0;
                 lblPreiod.Order = ToolbarItemOrder.Secondary;
+                ToolbarItem lblMonthItem = new ToolbarItem();
+                lblMonthItem.Text = lblMonth;
+                lblMonthItem.Priority = 0;
+                lblMonthItem.Order = ToolbarItemOrder.Secondary;
+                lblMonthItem.Clicked += ItemMonth_ClickedAsync;
                 ToolbarItem lblYearstaic = new ToolbarItem();
                 lblYearstaic.Text = lblYear;
                 lblYearstaic.Priority = 0;
@@ -195,6 +264,7 @@
                 lblYearstaic.Clicked += Item1_ClickedAsync;
                 ToolbarItems.Remove(lblYearstaic);
                 ToolbarItems.Add(lblPreiod);
+                ToolbarItems.Add(lblMonthItem);
                 ToolbarItems.Add(lblYearstaic);
             }
             catch (Exception ex)
